Right now the AR command never cleans up what it sets up in Vuforia. When the component is destroyed, the loaded image-target data set stays active in the object tracker, and the Vuforia callbacks still point at the dead component. A failed load leaves an empty data set behind. If Vuforia reports "started" again, the same targets are loaded a second time, autofocus is scheduled twice, and the init-finished message goes out again.

The data set should be loaded at most once per component. It should be released properly on failure and on teardown, and the callbacks should be unhooked.

Today Awake finds the scene's VuforiaAbstractBehaviour and registers three callbacks on it: initialized, init error, and started. It keeps no reference to that behaviour. The started callback, OnLoadVuforiaDataSet, starts the LoadDataSet coroutine unconditionally. LoadDataSet calls objectTracker.CreateDataSet() and stores the result in _QCARDataSet. Only after that does it try Load. On success it stops the tracker, activates the set, starts the tracker again, renames every trackable still called "New Game Object", adds an ImageTrackerCommand to it, schedules AutoFocusCamera, waits 0.8 seconds and publishes QCAR_INIT_FINISHED. OnDestroy cancels the autofocus, sets _QCARDataSet to null and logs.

Setting the field to null is the whole teardown. The tracker still owns the data set, it is still active, and its target objects keep tracking. Nothing deactivates or destroys it. The callbacks registered in Awake are never unregistered either. If the Vuforia behaviour outlives this component, those delegates still point at a destroyed MonoBehaviour. The next time Vuforia starts, OnLoadVuforiaDataSet would call StartCoroutine on a dead object.

The failure path has its own leak. CreateDataSet runs before Load. When Load returns false, the code shows the alert and ends the coroutine, but the freshly created, empty DataSet stays registered with the tracker. The field also keeps pointing at it.

The third weakness is that nothing stops a second load. The started callback is probably raised whenever Vuforia starts again, not only once, for example after the behaviour is restarted. Take a second started callback after a successful load. Today it creates a second data set from the same file and activates it next to the first, so the tracker holds two copies of every target. The new copies come out as "New Game Object" again, so they get renamed and receive their own ImageTrackerCommand. InvokeRepeating("AutoFocusCamera", 1, 6) is scheduled a second time, and QCAR_INIT_FINISHED is published again, so subscribers run their setup twice. After a failed load, the same callback would create yet another empty data set and stack a second non-cancelable alert on top of the first.

I want one coherent lifecycle for the data set this component owns. I considered handling each symptom in place, for instance cancelling an existing InvokeRepeating before scheduling a new one. That would hide the doubled autofocus, but the tracker would still end up with two active copies of the targets. The root cause is that loading can happen more than once, so the guard belongs at the entry point, OnLoadVuforiaDataSet, before any data set is created.

That guard needs to know three things. Is a data set loaded? Is a load running? Has a load already failed? _QCARDataSet already covers the first. I keep the Coroutine returned by StartCoroutine in a new field for the second. For the third I add a boolean that the failure branch sets, so a retry does not raise a second copy of the alert. The path is fixed, so a retry would fail the same way anyway, and the user is already being sent back to Main. When any of the three holds, the callback logs and returns.

The coroutine field has to be cleared when the coroutine ends. I clear it only after a yield in both paths. Both paths reach their first yield before StartCoroutine returns, so clearing it earlier would be overwritten by the assignment in OnLoadVuforiaDataSet. On the failure path I clear it after the existing yield return true and just before yield break. On the success path I clear it after the 0.8-second wait and before the publish. That way a subscriber that reacts to QCAR_INIT_FINISHED already sees the load as finished.

On failure, the empty data set is destroyed right away with objectTracker.DestroyDataSet(_QCARDataSet, false), and the field is set back to null. The set was never activated and no trackables came from it. So there is no need to stop the tracker, and no game objects need destroying.

For teardown I add a private UnloadDataSet and call it from OnDestroy. It follows the same rule LoadDataSet already follows: the data set is not changed while tracking runs. So it stops the tracker through the existing StopRunningObjectTracker and remembers whether the tracker was running. In one pass over GetActiveDataSets it records whether our set is active and whether any other set is. I collect those facts before changing anything, so the enumeration is never modified mid-loop. It deactivates our set only if it is active, then destroys it with destroyTrackables set to true. The DynamicImageTarget objects, with the ImageTrackerCommand added to them, were created from this data set and belong to it. Keeping them alive without their data set would leave trackables with nothing to track. The tracker is restarted through RestartRunningObjectTracker only if it was running before and another data set is still active. Restarting it with nothing to track would make no sense. If GetTracker returns null, the Vuforia calls are skipped and only the reference is cleared.

OnDestroy also unregisters the three callbacks on the stored behaviour. Awake now keeps that behaviour in a field instead of a local. The null test uses Unity's overloaded comparison. If the Vuforia behaviour was destroyed first during the scene unload, the block is skipped instead of touching a dead object. The autofocus cancel and the closing log stay as they are. The old "_QCARDataSet = null" line becomes the UnloadDataSet call, which clears the field itself. A coroutine still in its wait is stopped by Unity when the component goes away, so it needs no extra handling.

With the new lines, a repeated started callback after a successful load only logs a skip. There is one active data set, one autofocus schedule, and a single QCAR_INIT_FINISHED. After a failed load, the tracker holds no leftover data set and later start callbacks do nothing. Destroying the component deactivates and destroys the data set and its target objects, and the callbacks are unhooked.

The public methods keep their signatures and results. SetFlashLight, ChangeCameraDirection, StopRunningObjectTracker, RestartRunningObjectTracker and ResetCameraFacingToBack are untouched, and the message name stays the same. Existing calls, such as asserting that a second StopRunningObjectTracker returns false, therefore behave as before.

Comments that would become false need updating: the field summary, the one saying the failure branch only ends the coroutine, and the file header, which should mention the single load and the teardown.

A test should pin down several cases. Invoking the started callback twice must publish QCAR_INIT_FINISHED exactly once and leave exactly one active data set. After destroying the component, GetActiveDataSets must no longer contain the loaded set, and the DynamicImageTarget objects must be gone. A failed load must leave no data set in the tracker and show only one alert, even when the started callback fires again.

@@ -5,6 +5,10 @@
  * autofocus and finally publishes QCAR_INIT_FINISHED. An initialization error or a failed data-set
  * load shows a non-cancelable alert whose button loads the Main scene. The public methods toggle
  * the flash, switch the camera and stop or restart the object tracker around camera changes.
+ * The data set is loaded at most once per component: a repeated started callback is ignored while
+ * a data set is loaded, a load is running or a load has failed. A failed load destroys the empty
+ * data set right away, and OnDestroy unregisters the Vuforia callbacks and deactivates and destroys
+ * the loaded data set together with the target objects created from it.
  */
 using System.Collections;
 using MELRAZOUnityFoundation;
@@ -26,22 +30,40 @@
         public const string QCAR_INIT_FINISHED = "QCAR_INIT_FINISHED";
 
         /// <summary>
-        /// Holds the data set created in LoadDataSet; it is cleared in OnDestroy.
+        /// Holds the data set created in LoadDataSet while it is loaded into the object tracker;
+        /// it is destroyed and cleared on a failed load and by UnloadDataSet in OnDestroy.
         /// </summary>
         private DataSet _QCARDataSet;
+
+        /// <summary>
+        /// The Vuforia behaviour whose callbacks were registered in Awake, kept so OnDestroy can
+        /// unregister exactly those callbacks again.
+        /// </summary>
+        private VuforiaAbstractBehaviour _vuforiaBehaviour;
+
+        /// <summary>
+        /// The running LoadDataSet coroutine, or null when no load is in progress.
+        /// </summary>
+        private Coroutine _loadDataSetRoutine;
+
+        /// <summary>
+        /// Set once loading the data set has failed, so later started callbacks neither retry the
+        /// load nor show the alert a second time.
+        /// </summary>
+        private bool _dataSetLoadFailed;
 
         private void Awake()
         {
             // If the scene has no Vuforia behaviour, none of the callbacks are registered, so the
             // data set is never loaded and the finish message is never published.
-            var vuforiaBehaviour = (VuforiaAbstractBehaviour)FindObjectOfType(typeof(VuforiaAbstractBehaviour));
-            if (vuforiaBehaviour != null)
-            {
-                vuforiaBehaviour.RegisterVuforiaInitializedCallback(OnVuforiaInitialized);
-                vuforiaBehaviour.RegisterVuforiaInitErrorCallback(OnVuforiaInitializationError);
+            _vuforiaBehaviour = (VuforiaAbstractBehaviour)FindObjectOfType(typeof(VuforiaAbstractBehaviour));
+            if (_vuforiaBehaviour != null)
+            {
+                _vuforiaBehaviour.RegisterVuforiaInitializedCallback(OnVuforiaInitialized);
+                _vuforiaBehaviour.RegisterVuforiaInitErrorCallback(OnVuforiaInitializationError);
                 // Loading is tied to the started callback rather than the initialized one, so it
                 // runs only after Vuforia has started.
-                vuforiaBehaviour.RegisterVuforiaStartedCallback(OnLoadVuforiaDataSet);
+                _vuforiaBehaviour.RegisterVuforiaStartedCallback(OnLoadVuforiaDataSet);
             }
         }
 
@@ -52,9 +74,18 @@
 
         void OnLoadVuforiaDataSet()
         {
+            // Vuforia may report that it has started more than once while this component lives.
+            // A data set that is already loaded, a load still in progress or a load that already
+            // failed is not loaded again, so the tracker never holds two copies of the targets.
+            if (_QCARDataSet != null || _loadDataSetRoutine != null || _dataSetLoadFailed)
+            {
+                LogUtil.Log("DataSet已加载或加载失败，跳过重复加载...");
+                return;
+            }
+
             // Runs as a coroutine so the load can end early on failure and wait before publishing
             // the finish message.
-            StartCoroutine(LoadDataSet());
+            _loadDataSetRoutine = StartCoroutine(LoadDataSet());
         }
 
         IEnumerator LoadDataSet()
@@ -86,6 +117,13 @@
             }
             else
             {
+                // The data set object was created above even though nothing could be loaded into
+                // it; it was never activated, so it is destroyed right away without stopping the
+                // tracker and the tracker keeps no empty data set around.
+                objectTracker.DestroyDataSet(_QCARDataSet, false);
+                _QCARDataSet = null;
+                _dataSetLoadFailed = true;
+
                 // 弹出对话框提示
                 UIOKAlertView.Create()
                     .SetInfo("缺少Marker数据，请重试！")
@@ -99,8 +137,11 @@
                     .SetCancelable(false)
                     .Show();
                 // Ends the coroutine after the alert, so on a failed load no target is renamed,
-                // autofocus is not scheduled and QCAR_INIT_FINISHED is never published.
+                // autofocus is not scheduled and QCAR_INIT_FINISHED is never published. The
+                // routine reference is cleared only after the first yield, because StartCoroutine
+                // has not returned before that.
                 yield return true;
+                _loadDataSetRoutine = null;
                 yield break;
             }
 
@@ -127,6 +168,8 @@
             // The first autofocus call comes 1 second after it is scheduled and then every 6
             // seconds, while this 0.8 second wait delays the finish message.
             yield return new WaitForSeconds(0.8f);
+            // The load counts as finished before subscribers are told about it.
+            _loadDataSetRoutine = null;
             //数据集加载完成之后，发布消息
             Messenger.Publish(QCAR_INIT_FINISHED);
             LogUtil.Log("结束动态加载DataSet数据文件...");
@@ -325,15 +368,76 @@
             }
         }
 
+        /**
+         * @function 卸载动态加载的数据集
+         * Deactivates the data set loaded by LoadDataSet and destroys it together with the target
+         * objects created from it. The object tracker is stopped for the change and started again
+         * only if it was running before and another data set is still active.
+         **/
+        private void UnloadDataSet()
+        {
+            if (_QCARDataSet == null)
+            {
+                return;
+            }
+
+            ObjectTracker objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
+            if (objectTracker != null)
+            {
+                // As in LoadDataSet, the data set is not changed while tracking runs.
+                bool wasRunning = this.StopRunningObjectTracker();
+
+                bool isActive = false;
+                bool othersActive = false;
+                foreach (DataSet activeDataSet in objectTracker.GetActiveDataSets())
+                {
+                    if (activeDataSet == _QCARDataSet)
+                    {
+                        isActive = true;
+                    }
+                    else
+                    {
+                        othersActive = true;
+                    }
+                }
+
+                if (isActive)
+                {
+                    objectTracker.DeactivateDataSet(_QCARDataSet);
+                }
+                // true also destroys the DynamicImageTarget objects (and their ImageTrackerCommand)
+                // that were created from this data set.
+                objectTracker.DestroyDataSet(_QCARDataSet, true);
+
+                if (wasRunning && othersActive)
+                {
+                    this.RestartRunningObjectTracker();
+                }
+            }
+
+            _QCARDataSet = null;
+        }
+
         void OnDestroy()
         {
+            // The callbacks registered in Awake would otherwise keep pointing at this destroyed
+            // component and start a new load whenever Vuforia starts again.
+            if (_vuforiaBehaviour != null)
+            {
+                _vuforiaBehaviour.UnregisterVuforiaInitializedCallback(OnVuforiaInitialized);
+                _vuforiaBehaviour.UnregisterVuforiaInitErrorCallback(OnVuforiaInitializationError);
+                _vuforiaBehaviour.UnregisterVuforiaStartedCallback(OnLoadVuforiaDataSet);
+            }
+            _vuforiaBehaviour = null;
+
             // Stops the repeating autofocus scheduled in LoadDataSet, which is scheduled only
             // after a successful data-set load.
             if (IsInvoking("AutoFocusCamera"))
             {
                 CancelInvoke("AutoFocusCamera");
             }
-            _QCARDataSet = null;
+            // Releases the data set from the object tracker instead of only dropping the reference.
+            UnloadDataSet();
             LogUtil.Log("OnDestroy : " + this.GetType().Name);
         }
     }
